When an appeal goes up, each close catcher draws its start delay and animator setting with no regard to the others, and the howzat sound is drawn with no regard to the previous appeal. A slip cordon can therefore move as one, in the same style and at almost the same moment, and the same shout can be heard several times running. Make appeals look and sound varied: close catchers start visibly apart within the present 0.3 seconds, two or more of them always show both styles, and no sound plays twice in a row. The bowler's appeal stays as it is.

The appeal is staged fielder by fielder. The loop over GetFieldersList hands each fielder to CheckAndPlayAppealAnimation, and a close catcher there draws a delay between 0 and 0.3 seconds, draws a second number that is snapped to 0 or 1 for Appeal_Random, and is started straight away. Nothing about one catcher's draw is known when the next one is handled, and that is the root of the problem: variety across a group can't be promised by code that only ever sees one member of it.

The odds show how often this bites. With two close catchers, the snapped values agree about half the time. With three, all of them agree about a quarter of the time. The delays are independent too, so nothing stops them from landing almost on top of each other. The intent of the random delay is that the appeals begin at different moments, but the draw only makes that likely.

Take three slips whose delay draws are 0.10, 0.11 and 0.12 and whose style draws are 0.6, 0.7 and 0.9. Under the present lines all three get Appeal_Random 1 and begin within 0.02 seconds of one another, which looks like one animation copied three times. I want the same three fielders to begin in separate stretches of the window, with styles that run 1, 0, 1 or 0, 1, 0.

So the loop should collect the close catchers first, and a second step should stage them once the count is known. The switch keeps its job of deciding who appeals, but its body now only stores the fielder in m_closeFielders. The list is cleared before each loop, so an appeal never restages fielders left over from the last one.

For the delays I divide the window into 2 * count - 1 equal parts and let fielders use every other part, with the parts between them left idle. Two starts are then always at least one part apart. Simply cutting the window into count slots would be a little shorter, but one fielder could draw the end of a slot and the next the start of the following slot, and they would coincide again. For three fielders a part is 0.06 seconds, so the starts fall in 0 to 0.06, 0.12 to 0.18 and 0.24 to 0.30.

The same formula handles the small cases without special branches. One close catcher gives a single part of 0.3 seconds, so it still draws anywhere from 0 to 0.3, as it does now. Two give parts of 0.1 seconds, with starts in 0 to 0.1 and 0.2 to 0.3. With no close catcher the divisor is -1 and the part is a meaningless negative number, but the staging loop never runs, so it is never used.

The order matters as well. If the list followed GetFieldersList, the same fielder would probably lead every appeal for a given field setting. Inserting each catcher at a random index from 0 to the current count yields an evenly shuffled list while it is being filled, so no separate shuffle pass is needed. A group of at most a handful of players makes the cost of Insert irrelevant.

For the style I draw the first value as 0 or 1 and alternate from there. Each consecutive starter differs from the one before, and any group of two or more contains both settings. A lone catcher still gets either value with even odds. I considered alternating by position instead, so that neighbours in the cordon always differ, but that would lean on the order in which the position names are declared, which I would have to check, and the shuffled order already guarantees the mix.

The sound has the same weakness over time rather than across players. The present roll gives shares of 30, 30 and 40 percent with no memory, so the chance that an appeal repeats the previous shout is 0.09 + 0.09 + 0.16, or 34 percent. I keep the same roll of 0 to 9 and the same weights, but draw again while the result equals the last sound played. Integer division by 3 maps 0 to 2, 3 to 5 and 6 to 8 onto the three sounds, and the minimum with 2 folds 9 into the third.

For example, if the last appeal played the third sound and the roll is 7, the present lines play the third sound again. The new ones reject that roll, and a following roll of 4 gives the second sound. The redraw loop ends quickly, since at least 6 of the 10 rolls are acceptable in the worst case. One consequence deserves to be stated: excluding repeats pulls the long-run shares slightly together, to roughly 32, 32 and 36 percent. That is inherent in the rule, and the third sound remains the most frequent.

The last sound has to outlive a single appeal. The state object is probably reused, as the separate Initialize suggests, but I would rather not depend on it, so the index is static and starts at -1, which matches no sound and leaves the very first appeal unrestricted. The bowler branch needs no work: it still plays BL_Appeal immediately and returns before the switch, so the bowler never enters the list. The description at the top of the class does need to change, because it says that close catchers simply get a delayed appeal and that the sound is merely random.

A test should pin down the promises rather than particular draws. Over many appeals with two or more close catchers, both Appeal_Random values should occur each time, sorted delays should be at least one part apart up to float rounding, and no delay should exceed 0.3 seconds beyond that rounding. A lone catcher should range over the whole window, an appeal with no close catchers should stage nobody, and two appeals in a row should never request the same sound.

@@ -1,15 +1,26 @@
 /*
  * Stages an appeal. The wicket keeper is switched to its own appeal state, then each fielder from
- * the module handler is checked in turn. The bowler plays the bowler appeal clip, and close-in
- * catchers play a delayed appeal with one of two animator settings. A random appeal sound plays
- * after the animations are set up. FixGameUpdate and OnExit only pass through to the base state.
+ * the module handler is checked in turn. The bowler plays the bowler appeal clip at once. The
+ * close-in catchers are collected in random order and then staged together: their starts are
+ * spread over the delay window and the two animator settings alternate between them. A random
+ * appeal sound, never the one of the last appeal, plays after the animations are set up.
+ * FixGameUpdate and OnExit only pass through to the base state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 	public class CFielderAppealState : CFieldingState
 	{
+        // Longest wait, in seconds, before a close fielder starts to appeal.
+        private const float MAX_APPEAL_DELAY = 0.3f;
+        // Close fielders of the current appeal, in the order in which they start.
+        private readonly List<CFielder> m_closeFielders = new List<CFielder>();
+        // Index of the howzat sound played last, or -1 before the first appeal. It is static so
+        // that it does not depend on the lifetime of the state object.
+        private static int s_iLastAppealSound = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,14 +32,12 @@
 			DebugUtils.Log("CFielderAppealState : OnEnter");
             base.OnEnter();
             SelectAndSetAppealingFielder();
-            // The integer form of Random.Range excludes its upper bound, so type is 0..9. Values
-            // 0–2 pick the first sound (30%), 3–5 the second (30%) and 6–9 the third (40%).
-            int type = UnityEngine.Random.Range(0, 10);
-            if (type < 3)
+            int sound = PickAppealSound();
+            if (sound == 0)
             {
                 CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_inGame_howzat_01);
             }
-            else if (type < 6)
+            else if (sound == 1)
             {
                 CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_inGame_howzat_02);
             }
@@ -48,10 +57,13 @@
             CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance.ChangeStateTo(CWicketKeeperState.EStateEvents.WicketKeeperAppealState);
             // The keeper's state is changed before the loop, so keeper behaviour never depends on
             // what the fielders below do.
+            m_closeFielders.Clear();
             foreach(CFielder a_Fielder in CGameFSM.ModuleHandler.GetFieldersList())
             {
                 CheckAndPlayAppealAnimation(a_Fielder);
             }
+            // Delays and styles depend on how many close fielders there are, so they come last.
+            StageCloseFielderAppeals();
         }
 
         void CheckAndPlayAppealAnimation(CFielder a_Fielder)
@@ -82,26 +94,44 @@
                 case CFielderSetting.EFieldingPositionName.sillyMidoff:
                 case CFielderSetting.EFieldingPositionName.SillyMidon:
                     {
-                        // Each close fielder gets its own start delay between 0 and 0.3 s, so
-                        // their appeals begin at different moments.
-                        float animationStartTime = UnityEngine.Random.Range(0f, 0.3f);
-                        float animatorSpeed = UnityEngine.Random.Range(0f, 1f);
-                        // The random value is snapped to exactly 0 or 1 with about even odds. For
-                        // example, 0.42 gives 0 and 0.73 gives 1. That value is written to the
-                        // Appeal_Random animator parameter.
-                        if (animatorSpeed < 0.5f)
-                        {
-                            animatorSpeed = 0f;
-                        }
-                        else
-                        {
-                            animatorSpeed = 1f;
-                        }
-                        a_Fielder.SetAnimatorParameter("Appeal_Random", animatorSpeed);
-                        a_Fielder.PlayAppealAnimationAfterTime(animationStartTime);
+                        // Only collected here; StageCloseFielderAppeals starts the animation. The
+                        // random index shuffles the list, so the same fielder does not always lead.
+                        int index = UnityEngine.Random.Range(0, m_closeFielders.Count + 1);
+                        m_closeFielders.Insert(index, a_Fielder);
                         break;
                     }
             }
+        }
+
+        // The delay window is cut into equal parts, used and idle in turn, with one used part per
+        // fielder. Two starts are therefore always at least one part apart.
+        private void StageCloseFielderAppeals()
+        {
+            int count = m_closeFielders.Count;
+            float part = MAX_APPEAL_DELAY / (2 * count - 1);
+            int firstStyle = UnityEngine.Random.Range(0, 2);
+            for (int i = 0; i < count; i++)
+            {
+                float animationStartTime = 2 * i * part + UnityEngine.Random.Range(0f, part);
+                // Appeal_Random is either 0 or 1 and flips from one fielder to the next.
+                float appealStyle = (firstStyle + i) % 2;
+                m_closeFielders[i].SetAnimatorParameter("Appeal_Random", appealStyle);
+                m_closeFielders[i].PlayAppealAnimationAfterTime(animationStartTime);
+            }
+        }
+
+        // Picks sound 0, 1 or 2 with weights 3, 3 and 4, passing over the one played last.
+        private int PickAppealSound()
+        {
+            int sound;
+            do
+            {
+                // The roll is 0..9. A 9 would give index 3 and is folded into the third sound.
+                sound = Mathf.Min(UnityEngine.Random.Range(0, 10) / 3, 2);
+            }
+            while (sound == s_iLastAppealSound);
+            s_iLastAppealSound = sound;
+            return sound;
         }
 
         public override void OnExit()
